Confirming the application settings dialog without changing the language or theme still writes the whole configuration and reapplies its dependent settings before the dialog closes. That work gains nothing and delays closing. Confirming with unchanged choices should close without saving or reapplying anything, unless the theme resources had to be reloaded, in which case dependent settings are still reapplied. Real changes must behave exactly as they do now.

The save path already knows whether anything happened: isChangetheme compares the stored theme with the selected one, and isChangeLanguage does the same job for the language. Today those flags only decide which messages go out. SaveConfiguration and SetDependent run unconditionally, so pressing save on an untouched dialog costs as much as a real change. Both calls sit ahead of the await on CloseCommand, so whatever they cost is paid before the dialog goes away. SaveConfiguration probably writes to disk, which makes it the likelier expense of the two.

I want to reuse the existing flags rather than return early when neither is set. An early return placed before the theme check would lose a case the code handles on purpose: the theme service's LastUsedTheme can differ from the configured theme even though the user changed nothing, and then the resources are reloaded. That reload has to stay. SetDependent should follow it too, because it may well adjust things that fresh theme resources have just overwritten. So persisting depends on a changed choice alone, while SetDependent depends on a changed choice or a reload.

Take a stored theme of Dark, Dark last loaded, and neither box touched. At present nothing is reloaded and no message is published, yet SaveConfiguration and SetDependent each run once. Afterwards neither runs and the dialog simply closes. If the user picks Light instead, the resources load, the configuration is saved, ThemeChangedMessage is published and SetDependent runs, in the same order as now. If the stored theme is Dark, the boxes are untouched and LastUsedTheme is Light, the reload and SetDependent still happen, but the write does not.

The order matters and I keep it: the configuration is persisted before either message, so handlers see saved values. Two assumptions about the configuration service need checking. One is that no other code leaves unsaved edits in the shared configuration and counts on this dialog to flush them. The other is how a failed write behaves: the choices are assigned to the configuration object before the save, so if a failure leaves the dialog usable, a second press would see no change and not retry. Also, confirming pure defaults on a first run would no longer store them, which should be harmless if the same defaults are produced on the next start.

The view calls SaveConfigurationCommand directly and needs no change, since the dialog closes in every one of these cases. The summary at the top of the file says that saving always persists and always calls SetDependent, so it has to be reworded. Tests should count SaveConfiguration and SetDependent calls for four cases: nothing changed, only the language changed, only the theme changed, and nothing changed but a reload needed. They should also pin that saving precedes publishing and that the dialog closes each time.

@@ -3,9 +3,10 @@
  * and colour theme, filled from the language service and the desktop app configuration. The
  * constructor builds the group, then selects the saved language and theme, loading theme resources
  * if they differ from the theme last loaded. Saving writes both choices back, reloads the theme
- * when needed and persists the configuration. It then publishes a snack-bar warning for a language
- * change and a theme-changed message for a theme change, calls SetDependent and closes. A search
- * message subscription lets the global search match this dialog's items under its title.
+ * when needed and persists the configuration only if a choice changed. It then publishes a
+ * snack-bar warning for a language change and a theme-changed message for a theme change, calls
+ * SetDependent if a choice changed or the theme was reloaded, and closes. A search message
+ * subscription lets the global search match this dialog's items under its title.
  */
 using BrabeTia.Desktop.Services.ThemeService;
 using VALNOTEC.Config.Two.Core.Messages;
@@ -112,19 +113,24 @@
             ThemeColor selectedTheme = _theme.SelectedItem is ThemeColor s ? s : default;
             bool isChangetheme = appConfiguration.Theme != selectedTheme;
             appConfiguration.Theme = selectedTheme;
+            bool isChangeConfiguration = isChangeLanguage || isChangetheme;
 
             IThemeService themeService = Mvx.IoCProvider.Resolve<IThemeService>();
             string selecteretdThemeName = appConfiguration.Theme.ToString();
             // Resources are reloaded only when the saved theme's name differs from the one the
-            // theme service last loaded, so saving an unchanged theme does no reload.
-            if (themeService.LastUsedTheme != selecteretdThemeName)
+            // theme service last loaded. This can happen even if the user changed nothing.
+            bool isReloadTheme = themeService.LastUsedTheme != selecteretdThemeName;
+            if (isReloadTheme)
             {
                 themeService.LoadThemeResources($"{_theme.SelectedItem}");
             }
 
-            // The configuration is persisted before the change messages go out, so their handlers
-            // see the saved values.
-            _appConfigurationService.SaveConfiguration();
+            // Unchanged choices are not written again. A changed configuration is persisted before
+            // the change messages go out, so their handlers see the saved values.
+            if (isChangeConfiguration)
+            {
+                _appConfigurationService.SaveConfiguration();
+            }
             if (isChangeLanguage)
             {
                 _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.WarringMessage(Resource.InfoChangesLanguage)));
@@ -133,7 +139,12 @@
             {
                 _messenger.Publish(new ThemeChangedMessage(this));
             }
-            _appConfigurationService.SetDependent();
+            // Freshly loaded theme resources need the dependent settings applied again, even when
+            // both choices stayed the same.
+            if (isChangeConfiguration || isReloadTheme)
+            {
+                _appConfigurationService.SetDependent();
+            }
             await CloseCommand();
         }
 
